The Settings dialog tests say too little about the automatic-update option. The cancel case and the refused-address case look only at the saved server, so a dialog that wrote the option while being cancelled or refused would still pass. We want cases showing that the option is displayed as saved, that OK stores a change in either direction without disturbing the server or the login, and that neither Cancel nor a refused address stores it. Every test should start with the option off and leave it off, even when it fails, so no result depends on test order.

The dialog has two ways of leaving without a save that these tests already walk through: Cancel, and an OK that is refused because nothing answers at the typed address. Both cases finish by comparing SavedServer() with the address the constructor sets up. Neither touches the automatic-update box, although AutoUpdateSaved() is already there to read the stored value. The option is a setting of the same dialog, so it deserves the same questions as the address.

The gap is easiest to see with a faulty dialog in mind. Suppose its Cancel path left the address alone but wrote the check box to the registry. Today the cancel case unticks customServerCheckBox, presses CancelButton1, waits for the form to go and finds the server unchanged, so it passes. Nothing in it would notice that the option had changed.

The refused address has the same hole, and there the fault is easier to imagine. An OK handler that stores the simple check box first and only then tries the address would show the invalid-address label correctly, stay open, and already have written the option. The user then cancels, believing nothing was kept. The present case sees only the label, the open form and the old server.

Before adding expectations about the option I need a known starting value. The constructor resets the workbooks and the server but not the option. The only cleanup is in the finally block of one test, whose comment says it is there so that later tests do not start with the box ticked. That worked while one test wrote the value. With several writing it, copying a finally block into each would be noisy and easy to forget.

So I make the reset belong to the class. xunit builds a new instance for each test case and disposes it afterwards if it implements IDisposable, which also happens after a failed assertion. The constructor stores false so each case begins from a known state whatever ran before, and Dispose stores false again for other tests that share the registry. The reset in the finally block then has no work left, and that block keeps only the disposal of its second server.

Writing the value goes through a small helper, SaveAutoUpdate, next to AutoUpdateSaved. It runs on the UI thread through _host.Ui, because the comment on SavedServer explains that a registry write can be lost when another thread closes the same key meanwhile. A direct write from the test thread would bring in exactly the kind of unreliable result I am trying to rule out. IDisposable also calls for the System namespace import.

For the cancel case I turn the fact into a theory with the starting value as its parameter. Running only from off would miss a dialog that clears the option on cancel, and running only from on would miss one that sets it. With before as false, the test stores false, ticks the box, cancels and expects false. With before as true, it stores true, clears the box, cancels and expects true. The existing server expectation stays for both values.

For the refused address, the box is ticked before OK is pressed. Once the label shows, the stored value must still be false, and it must still be false after the dialog has been cancelled and has closed. The first check separates a premature save by OK from a save by Cancel, so a failure points at the right step. I also wait for the form to disappear before the final checks, since otherwise they could run before the closing code has finished and prove less than they seem to.

The positive side gets a theory of its own against the default server, with a logged-in user. For a stored value of true, the box must open ticked; the test clears it, presses OK, and expects false in the registry, the default server still saved and the user still logged in. For false the expectations are mirrored. This pins both directions of display and of storage, and separates a change of this option from a change of server, which is the kind of change that can reasonably end a login.

I clear the custom server in that theory rather than keep the fixture's address. The case just above it already establishes that saving an unchanged default server keeps the login, so the new expectation rests on known ground. Whether an unchanged custom address also keeps the login is probably true as well, but it is a separate question and I do not want to slip it in under a test about updates.

The custom address still matters for the option, because OK then has an address to try before it saves. A further case ticks the box with the fixture's server in place, saves, and opens the dialog a second time. The second dialog must show the tick, and clearing it there must store false. The saved server has to equal _host.Server.Url after each save. This covers the whole round trip through the dialog instead of planting the value in the registry, so a mismatch between how the dialog reads and writes the option would surface.

Opening the dialog twice in one test needs care. The second click is queued only after the first form has left _host.Forms(), so WaitForForm cannot return the old one, and I keep the two forms in separate variables so each lambda refers to the intended dialog. The tests stay with the usual pattern: ClickLater and Press queue the work, and WaitUntil polls, because a modal dialog would block a waiting call.

I considered resetting the option inside the shared fixture, next to the server reset. That would reach tests that have nothing to do with this dialog, and the value is only of interest here, so the class is the smaller and clearer place. I also considered a single long test covering OK, Cancel and refusal in turn, but its first failure would hide the others.

One assumption still has to be checked by running the tests: that the dialog really holds the option back until the address has been accepted. The refused-address expectation states what a user would count on, since a dialog that says no should not keep half of the input. If it fails there, the fault lies in the dialog and should be mended there, not by relaxing the test. No existing expectation is dropped or weakened by any of this.

@@ -4,8 +4,10 @@
  * opens one, and points the add-in at the fixture's server while logged out, so every dialog
  * starts with that custom address. Dialogs are opened with ClickLater and buttons pressed with
  * Press, both queued to the UI thread, because a modal dialog would block a waiting call. The test
- * thread then polls with WaitUntil.
+ * thread then polls with WaitUntil. The automatic-update option is switched off before and after
+ * every test, so a test that needs it on saves that itself.
  */
+using System;
 using System.Windows.Forms;
 using BellaTro.Ribbon.Login;
 using BellaTro.Ribbon.Settings;
@@ -15,7 +17,7 @@
 namespace BellaTro.Ribbon.Tests
 {
     [Collection("Host")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly HostFixture _host;
 
@@ -25,6 +27,16 @@
             _host.CloseAll();
             _host.Open("settings.xlsx", wb => wb.AddWorksheet("Sheet1"));
             _host.UseServer(_host.Server.Url);
+            SaveAutoUpdate(false);
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one: the registry is shared, so later tests must not
+        /// start with the automatic-update option ticked.
+        /// </summary>
+        public void Dispose()
+        {
+            SaveAutoUpdate(false);
         }
 
         // Read on the UI thread: Mono's registry loses a write when another thread closes the same key meanwhile.
@@ -39,6 +51,14 @@
         private bool AutoUpdateSaved() => _host.Ui(() =>
         {
             using (var registry = new RibbonRegistrySettings()) return registry.AutomaticallyCheckForUpdates;
+        });
+
+        /// <summary>
+        /// Written on the UI thread for the same reason as SavedServer.
+        /// </summary>
+        private void SaveAutoUpdate(bool value) => _host.Ui(() =>
+        {
+            using (var registry = new RibbonRegistrySettings()) registry.AutomaticallyCheckForUpdates = value;
         });
 
         [Fact]
@@ -78,9 +98,6 @@
             finally
             {
                 otherServer.Dispose();
-                // The auto-update flag is reset in the shared registry so later tests do not start
-                // with it ticked.
-                _host.Ui(() => { using (var registry = new RibbonRegistrySettings()) registry.AutomaticallyCheckForUpdates = false; });
             }
         }
 
@@ -92,11 +109,16 @@
             // FreePort stops its listener before returning, so nothing answers on this port; the
             // 20-second wait leaves time for the failed tries before the label appears.
             _host.Type(settings, "serverAddressTextBox", "http://127.0.0.1:" + HostFixture.FreePort());
+            _host.Ui(() => _host.Find<CheckBox>(settings, "AutoUpdateCheckbox").Checked = true);
             _host.Press(settings, "okButton");
 
             _host.WaitUntil(() => _host.Ui(() => _host.Find<Label>(settings, "serverAddressInvalidLabel").Visible), 20, "the invalid address label");
             Assert.Contains(settings, _host.Forms());
+            // A refused OK saves nothing, not even the option that has no fault of its own.
+            Assert.False(AutoUpdateSaved());
             _host.Answer("Settings", DialogResult.Cancel);
+            _host.WaitUntil(() => !_host.Forms().Contains(settings), 20, "the dialog to close");
+            Assert.False(AutoUpdateSaved());
             // Cancelling keeps the address the constructor saved.
             Assert.Equal(_host.Server.Url, SavedServer());
         }
@@ -121,15 +143,68 @@
             Assert.Equal(RibbonRegistrySettings.DefaultServer, SavedServer());
         }
 
-        [Fact]
-        public void CancelKeepsTheOldSettings()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangingOnlyTheAutoUpdateOptionKeepsTheServerAndTheLogin(bool before)
+        {
+            _host.StoreCredentials(HostFixture.User, HostFixture.Password);
+            _host.Module.UserManager.GetTokenAsync().Wait();
+            // The default server stays unchanged, so the option is the only difference OK has to save.
+            _host.Ui(() => { using (var registry = new RibbonRegistrySettings()) registry.SaveCustomServer(null); });
+            SaveAutoUpdate(before);
+
+            _host.ClickLater(Ids.Settings);
+            var settings = _host.WaitForForm("Settings");
+            // The dialog opens with the saved choice.
+            Assert.Equal(before, _host.Ui(() => _host.Find<CheckBox>(settings, "AutoUpdateCheckbox").Checked));
+            _host.Ui(() => _host.Find<CheckBox>(settings, "AutoUpdateCheckbox").Checked = !before);
+            _host.Press(settings, "okButton");
+            _host.WaitUntil(() => !_host.Forms().Contains(settings), 20, "the dialog to close");
+
+            Assert.Equal(!before, AutoUpdateSaved());
+            Assert.Equal(RibbonRegistrySettings.DefaultServer, SavedServer());
+            Assert.True(_host.Ui(() => _host.Module.UserManager.UserIsLoggedIn));
+        }
+
+        [Fact]
+        public void TheAutoUpdateOptionIsShownAgainWhenTheDialogReopens()
+        {
+            // The custom address from the constructor stays in place, so OK tries it before saving.
+            _host.ClickLater(Ids.Settings);
+            var first = _host.WaitForForm("Settings");
+            _host.Ui(() => _host.Find<CheckBox>(first, "AutoUpdateCheckbox").Checked = true);
+            _host.Press(first, "okButton");
+            // The first dialog has to be gone, or the next wait would find it again.
+            _host.WaitUntil(() => !_host.Forms().Contains(first), 20, "the first dialog to close");
+            Assert.True(AutoUpdateSaved());
+            Assert.Equal(_host.Server.Url, SavedServer());
+
+            _host.ClickLater(Ids.Settings);
+            var second = _host.WaitForForm("Settings");
+            Assert.True(_host.Ui(() => _host.Find<CheckBox>(second, "AutoUpdateCheckbox").Checked));
+            _host.Ui(() => _host.Find<CheckBox>(second, "AutoUpdateCheckbox").Checked = false);
+            _host.Press(second, "okButton");
+            _host.WaitUntil(() => !_host.Forms().Contains(second), 20, "the second dialog to close");
+            Assert.False(AutoUpdateSaved());
+            Assert.Equal(_host.Server.Url, SavedServer());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelKeepsTheOldSettings(bool autoUpdateBefore)
+        {
+            SaveAutoUpdate(autoUpdateBefore);
+
             _host.ClickLater(Ids.Settings);
             var settings = _host.WaitForForm("Settings");
             _host.Ui(() => _host.Find<CheckBox>(settings, "customServerCheckBox").Checked = false);
+            _host.Ui(() => _host.Find<CheckBox>(settings, "AutoUpdateCheckbox").Checked = !autoUpdateBefore);
             _host.Press(settings, "CancelButton1");
             _host.WaitUntil(() => !_host.Forms().Contains(settings), 20, "the dialog to close");
 
+            Assert.Equal(autoUpdateBefore, AutoUpdateSaved());
             Assert.Equal(_host.Server.Url, SavedServer());
         }
 
